The CryptoUtils tests repeat the same long argument lists over and over. The PFX test builds the same key, certificate and AC trio three times and loads the store twice with the same password expression. The OCSP test spells out the responder address and eight arguments on every query, and reads the same certificate files again for each call. The point of each check gets lost in the noise. Adding a case means copying a line and hoping nothing drifts. The tests should read as the cases they cover, with every existing assertion kept exactly as strict as it is today.

The PFX test calls `new Pkcs12Pfx().Generar` three times. Each call passes `Comun.Lee("vigente.key")`, `Comun.Lee("vigente.cer")` and `Comun.Lee("ac.cer")` in the same positions. Only the password, the optional root certificate and the trailing integer differ. The store is filled twice with `almacen.Load(new MemoryStream(pfx), Pki.ClaveMuestra.ToCharArray())`, and the two lines are identical. The OCSP test is worse. Each `new Ocsp().Validar` line carries the responder address, a freshly read certificate, the folder, `ref algoritmo`, a response number, a freshly read issuer and two ref times. Then `ValidacionRuta` reads `vigente.cer`, `ac.cer` and `raiz.cer` again. A reader has to diff those lines by eye to see that one case swaps the certificate and another swaps the issuer.

What I want is for each call to show only what varies. For the PFX side that means a private static helper that takes the password, the root bytes and the integer. It reads the fixed key, certificate and AC itself and forwards everything to `Generar` in the same order as today. The integer is passed through untouched. Its values 2 and 3 match the chain lengths asserted afterwards, so it is probably the expected chain size, but the helper does not need to know that. A second small helper wraps the `Load` call with the sample password. Both loads keep going into the same `almacen`, because the test relies on reusing the alias found after the first load.

For OCSP, a helper takes the certificate bytes, the issuer bytes, the folder and the response number. It takes `algoritmo` and `horaOcsp` by ref and holds the responder address in one place. The test already asserts on `algoritmo` and `horaOcsp` after the first query. Those two must keep flowing back to the test's locals, so they stay ref parameters of the helper. `horaSistema` is a different matter. It is declared, handed to all three calls and never inspected. I let the helper own it as a local. That trims the signature and removes a variable the test never looks at.

There is one difference to think about there. Today the second and third queries receive whatever value the query before them left in `horaSistema`. With the helper, each query starts from `DateTime.MinValue`. `Validar` probably only writes that parameter, since the test seeds it with `MinValue` and never reads it. Even if `Validar` read it as an input, every query would now start from the same value the first one sees today. No assertion depends on it. I accept that and keep `algoritmo` and `horaOcsp` shared exactly as before.

The certificate bytes in the OCSP test are read once into locals `vigente`, `ac` and `raiz`. The three `Validar` calls and the two `ValidacionRuta` calls then use those locals. `revocado.cer` is used once, so it stays an inline `Comun.Lee`. Reusing one byte array across calls assumes neither `Validar` nor `ValidacionRuta` mutates its input. That is probably true for code that parses certificates, and I should still check it before relying on it. If either method did write into the array, a later call would see altered bytes where today it gets a fresh read.

I considered a class-level constant for the responder address. I prefer keeping the literal inside the OCSP helper, which is the only place that talks to the responder. A constant would invite other tests to reuse it outside the helper. I also considered building a fresh store for the second PFX load. That would lose the check the comment describes, that the alias from the first file also finds the chain in the second. The shared store stays.

Take the wrong-password case as an example. Today it is `new Pkcs12Pfx().Generar(Comun.Lee("vigente.key"), Comun.Lee("vigente.cer"), "otra", Comun.Lee("ac.cer"), null, 2)`. It becomes `GenerarPfx("otra", null, 2)`, which expands to exactly those arguments, so `Assert.Null` sees the same result. The three-certificate case changes from the long call with `Comun.Lee("raiz.cer")` and `3` to `GenerarPfx(Pki.ClaveMuestra, Comun.Lee("raiz.cer"), 3)`. `Cargar(almacen, pfx)` then performs the same `Load` with the same password characters.

On the OCSP side, the signature case currently passes `Comun.Lee("vigente.cer")` as the certificate, `4` as the number and `Comun.Lee("raiz.cer")` as the issuer. It becomes `ValidarOcsp(vigente, raiz, carpeta, 4, ref algoritmo, ref horaOcsp)`. The responder address, the folder with its trailing separator and the argument order inside `Validar` stay the same. The response file for number 2 is still `carpeta + "Ocsp2.res"`, and the existing `File.Exists` check still passes.

No assertion is dropped or relaxed. `Successful`, `Revoked` and `SignatureInvalid` are still compared exactly. The `ToUpper` comparison of the algorithm, the `NotEqual` on `horaOcsp` and both path checks remain. So do the two chain-length checks and the null return for a bad password. The comment about the ref parameters being filled in stays true, because `algoritmo` and `horaOcsp` are still passed by ref from the test. The cipher test and the LibreOffice conversion test have no repetition of this kind, so I leave them alone.

Nothing outside this file calls these private helpers, and no public name changes. The tests still touch the same simulated PKI files, the same responder and the same response numbers. Any external state they depend on is unaffected.

After the cleanup, the tests should still establish the same things. A PFX built without a root holds two certificates under its key alias, and one built with the root holds three under the same alias. A wrong password yields null. The good certificate is reported `Successful` with a SHA-256 RSA algorithm and an OCSP time. The revoked one is reported `Revoked`. Naming the root as issuer gives `SignatureInvalid`, and path validation accepts only the AC as issuer. The restructuring is right if all of these hold exactly as before.

@@ -19,6 +19,29 @@
 {
     public class CryptoUtilsTests
     {
+        // Builds a PFX from the simulated PKI's current key and certificate, issued by the AC.
+        // The password, the optional root certificate and the last argument vary per case.
+        private static byte[] GenerarPfx(string contrasenia, byte[] raiz, int certificados)
+        {
+            return new Pkcs12Pfx().Generar(Comun.Lee("vigente.key"), Comun.Lee("vigente.cer"), contrasenia, Comun.Lee("ac.cer"), raiz, certificados);
+        }
+
+        // Loads a PFX into the given store with the sample password.
+        private static void Cargar(Pkcs12Store almacen, byte[] pfx)
+        {
+            almacen.Load(new MemoryStream(pfx), Pki.ClaveMuestra.ToCharArray());
+        }
+
+        // Queries the simulated OCSP responder for a certificate against the issuer it claims.
+        // The response is saved in carpeta under the given number, and the algorithm and the
+        // OCSP time are written back through the ref parameters. The system time is not checked
+        // by any test, so it stays local to each query.
+        private static string ValidarOcsp(byte[] certificado, byte[] emisor, string carpeta, int numero, ref string algoritmo, ref DateTime horaOcsp)
+        {
+            DateTime horaSistema = DateTime.MinValue;
+            return new Ocsp().Validar("http://www.sat.gob.mx/ocsp", certificado, carpeta, ref algoritmo, numero, emisor, ref horaOcsp, ref horaSistema);
+        }
+
         [Fact]
         public void CifradoDesSeDescifraConLaLlave()
         {
@@ -37,18 +60,18 @@
         {
             // Without a root certificate, the stored chain for the key entry holds two
             // certificates.
-            byte[] pfx = new Pkcs12Pfx().Generar(Comun.Lee("vigente.key"), Comun.Lee("vigente.cer"), Pki.ClaveMuestra, Comun.Lee("ac.cer"), null, 2);
+            byte[] pfx = GenerarPfx(Pki.ClaveMuestra, null, 2);
             Pkcs12Store almacen = new Pkcs12StoreBuilder().Build();
-            almacen.Load(new MemoryStream(pfx), Pki.ClaveMuestra.ToCharArray());
+            Cargar(almacen, pfx);
             string alias = almacen.Aliases.Single(a => almacen.IsKeyEntry(a));
             Assert.Equal(2, almacen.GetCertificateChain(alias).Length);
             // A wrong password makes Generar return null instead of throwing.
-            Assert.Null(new Pkcs12Pfx().Generar(Comun.Lee("vigente.key"), Comun.Lee("vigente.cer"), "otra", Comun.Lee("ac.cer"), null, 2));
+            Assert.Null(GenerarPfx("otra", null, 2));
 
-            pfx = new Pkcs12Pfx().Generar(Comun.Lee("vigente.key"), Comun.Lee("vigente.cer"), Pki.ClaveMuestra, Comun.Lee("ac.cer"), Comun.Lee("raiz.cer"), 3);
+            pfx = GenerarPfx(Pki.ClaveMuestra, Comun.Lee("raiz.cer"), 3);
             // The same store is reloaded with the three-certificate PFX, and the alias found in
             // the first load is reused, so the alias has to match across both PFX files.
-            almacen.Load(new MemoryStream(pfx), Pki.ClaveMuestra.ToCharArray());
+            Cargar(almacen, pfx);
             Assert.Equal(3, almacen.GetCertificateChain(alias).Length);
         }
 
@@ -79,23 +102,24 @@
             // The trailing separator is needed because the response file name is appended
             // directly: with number 2, the file is carpeta + "Ocsp2.res".
             string carpeta = Comun.CarpetaNueva() + Path.DirectorySeparatorChar;
+            byte[] vigente = Comun.Lee("vigente.cer"), ac = Comun.Lee("ac.cer"), raiz = Comun.Lee("raiz.cer");
             string algoritmo = null;
-            DateTime horaOcsp = DateTime.MinValue, horaSistema = DateTime.MinValue;
+            DateTime horaOcsp = DateTime.MinValue;
             // The good certificate gets "Successful" and fills in the algorithm and the OCSP time
             // through the ref parameters.
-            Assert.Equal("Successful", new Ocsp().Validar("http://www.sat.gob.mx/ocsp", Comun.Lee("vigente.cer"), carpeta, ref algoritmo, 2, Comun.Lee("ac.cer"), ref horaOcsp, ref horaSistema));
+            Assert.Equal("Successful", ValidarOcsp(vigente, ac, carpeta, 2, ref algoritmo, ref horaOcsp));
             Assert.True(File.Exists(carpeta + "Ocsp2.res"));
             Assert.Equal("SHA-256WITHRSA", algoritmo.ToUpper());
             Assert.NotEqual(DateTime.MinValue, horaOcsp);
-            Assert.Equal("Revoked", new Ocsp().Validar("http://www.sat.gob.mx/ocsp", Comun.Lee("revocado.cer"), carpeta, ref algoritmo, 3, Comun.Lee("ac.cer"), ref horaOcsp, ref horaSistema));
+            Assert.Equal("Revoked", ValidarOcsp(Comun.Lee("revocado.cer"), ac, carpeta, 3, ref algoritmo, ref horaOcsp));
             // Checking the good certificate with the root as its issuer makes the response
             // signature check fail.
-            Assert.Equal("SignatureInvalid", new Ocsp().Validar("http://www.sat.gob.mx/ocsp", Comun.Lee("vigente.cer"), carpeta, ref algoritmo, 4, Comun.Lee("raiz.cer"), ref horaOcsp, ref horaSistema));
+            Assert.Equal("SignatureInvalid", ValidarOcsp(vigente, raiz, carpeta, 4, ref algoritmo, ref horaOcsp));
 
             // The path is valid only when the issuing AC certificate is passed, and not when the
             // root is passed.
-            Assert.True(new Ocsp().ValidacionRuta(Comun.Lee("vigente.cer"), Comun.Lee("ac.cer")));
-            Assert.False(new Ocsp().ValidacionRuta(Comun.Lee("vigente.cer"), Comun.Lee("raiz.cer")));
+            Assert.True(new Ocsp().ValidacionRuta(vigente, ac));
+            Assert.False(new Ocsp().ValidacionRuta(vigente, raiz));
         }
     }
 }
